When a sign-in cannot finish, the page often gives the user no sign of it. If the user refuses access on the provider's page, the provider redirects back with an error and the echoed state but no code. That redirect is not recognised, so the web view simply loads the redirect site and the user is left there. The QQ path also quietly stops when its token or open ID step fails. A refused or failed sign-in should show the usual login-failed message, and a refusal should return the user to the previous page.

Right now `AuthWebView_OnNavigationStarting` only handles a navigation when three things hold. The stored `_state` must be non-null, `IsRedirectUri` must accept the URI, and the URI's `state` parameter must equal `_state` exactly. Inside that test it reads only the `code` parameter. If `code` is null, the method does nothing more, so the navigation goes ahead.

That covers the happy path. It misses the other standard OAuth 2.0 result, where the provider returns to the redirect URI with an `error` parameter in place of a `code`. This happens most often when the user presses cancel or deny. In that case every check passes except that `code` stays null. The web view then loads the redirect page itself, the progress bar waits for `OnNavigationCompleted`, and the user ends up on an unrelated site inside the sign-in page. Nothing is logged, no toast appears, and `_state` keeps its value.

Take a Weibo redirect of the form `<redirect>?error=access_denied&error_code=21330&state=abc` with `_state` equal to "abc". Today `code` is null, so `e.Cancel` stays false and the page loads. With the change, the same URI gives `error` = "access_denied". The navigation is cancelled, `_state` becomes null, the bar is hidden, the failure toast appears, and the page goes back. A redirect carrying `code=xyz&state=abc` gives `code` = "xyz" exactly as before. Error parameters are looked at only when no code is present, so a code always wins.

The error branch sits inside the same state-and-host test that guards the code. A stray page on another host, or a replayed redirect with an old state, is still ignored. Only a response to the request this page actually sent can end the flow. I read `error` first and fall back to `error_code`, because some providers only set the numeric form. I also read `error_description` for the log line when it is there.

The error branch clears `_state` the same way the code branch does, so a second copy of the redirect cannot trigger a second toast or a second back navigation. The doc comment on `_state` says it is cleared "once a code is accepted". That will no longer be the whole truth, so I reword it. The comment at the end of the code branch says navigations without a code go ahead. That also becomes false for error redirects, and I update it.

The handling goes into a small method, `AbandonAuthorize`. It logs the error through `App.WpLog`, shows `LocalizedStrings.ToastLoginFail` (the same text the Weibo catch block already uses), and calls `_navigationHelper.GoBack()`. I do not add a dedicated "cancelled" string, because that would need a new resource, and the existing failure toast already covers this outcome.

The navigation back is posted through `Dispatcher.RunAsync` rather than run inside the WebView event. The handler can then set `e.Cancel` and return before the page starts leaving. This mirrors how `LoginAction` moves its UI work onto the dispatcher. The returned action is stored in an unused local variable, because nothing needs to wait for it.

I considered calling `LoginOpenIDFinishEventHandler(false)` on refusal. The main page assigns its own login callback to that field, and so far it has only ever seen `true`. Sending `false` could change what the caller does, so I leave the handler alone and only navigate back. That matches the failure branch of `LoginAction`, which also does not call the handler.

The QQ token method has the same silent-failure gap. Its comment openly says each failed step returns without a toast, unlike the Weibo path. These steps are: a null token response, a response without `access_token=`, a null reply from the open ID endpoint, and a reply without the `openid":"` marker. In every one of them the user watches the progress bar disappear and then nothing happens. I add a helper, `ReportTencentFailure`, that logs which step stopped and shows the same login-failed toast. I call it before each of the four returns, and I replace the comment that is now false.

I keep the user on the page for these QQ failures instead of going back. The user can still see the provider's page state, and a retry means navigating to the page again. That matches the Weibo catch block, which also only shows a toast.

Some QQ failures are deliberately left alone. The `Substring` calls still throw when fewer than 32 characters follow the marker. That is a parsing concern, not part of reporting steps that already detect their failure. The token and open ID parsing stays exactly as it is, and so do the request URIs, the `openid_type` values and the pairs sent to `LoginAction`. The server login protocol is untouched.

A test should pin down several cases. A redirect with the matching state and an `error` parameter must cancel the navigation, show the failure toast, navigate back, and leave a later redirect with the same state ignored. A redirect with both `code` and `error` must still start the token exchange. An `error` redirect with a wrong state must load normally, as today. On the QQ side, a stubbed null token response should produce the failure toast and no `LoginAction` call.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Value sent with the authorize request and checked on the redirect. It is set before each
-        /// authorize navigation and cleared to null once a code is accepted, so later redirects
-        /// carrying the same state are not handled again.
+        /// authorize navigation and cleared to null once a code or a provider error is accepted,
+        /// so later redirects carrying the same state are not handled again.
         /// </summary>
         private static string _state;
 
@@ -162,13 +162,29 @@
             var bUri = e.Uri;
 
             string code = null;
-            // A code is taken only from a redirect-host URI whose state parameter equals the
-            // stored state exactly. A null stored state means no request is pending, so nothing
-            // matches.
+            string error = null;
+            // A code or an error is taken only from a redirect-host URI whose state parameter
+            // equals the stored state exactly. A null stored state means no request is pending,
+            // so nothing matches. The error is read only when no code came back.
             if (bUri != null && _state != null && IsRedirectUri(bUri)
                 && string.Equals(GetQueryValue(bUri, "state"), _state, StringComparison.Ordinal))
             {
                 code = GetQueryValue(bUri, "code");
+                if (code == null)
+                {
+                    error = GetQueryValue(bUri, "error") ?? GetQueryValue(bUri, "error_code");
+                }
+            }
+
+            if (code == null && error != null)
+            {
+                // The provider sent the user back without a code, for instance after the user
+                // refused access. The state is cleared as for a code so the redirect counts once.
+                _state = null;
+                ProgressBar.Visibility = Visibility.Collapsed;
+                e.Cancel = true;
+                AbandonAuthorize(error, GetQueryValue(bUri, "error_description"));
+                return;
             }
 
             if (code != null)
@@ -187,7 +203,8 @@
                 }
                 ProgressBar.Visibility = Visibility.Collapsed;
                 // Cancelling keeps the WebView from loading the redirect page itself. Navigations
-                // without a code go ahead and hide the bar in OnNavigationCompleted.
+                // with neither a code nor a provider error go ahead and hide the bar in
+                // OnNavigationCompleted.
                 e.Cancel = true;
             }
         }
@@ -199,6 +216,21 @@
         private void AuthWebView_OnNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
             ProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends an authorization that the provider answered with an error instead of a code: the
+        /// error is logged, the login-failed toast is shown and the page navigates back. The
+        /// finish handler is not invoked.
+        /// </summary>
+        private void AbandonAuthorize(string error, string description)
+        {
+            App.WpLog("Authorize error: " + error + (description == null ? "" : " (" + description + ")"));
+            App.ShowTextToast(LocalizedStrings.ToastLoginFail, false);
+            // Going back is posted to the dispatcher so the navigation handler can finish first.
+            var ignored = Dispatcher.RunAsync(
+                CoreDispatcherPriority.Normal,
+                () => this._navigationHelper.GoBack());
         }
 
         private async void RequestAccessTokenWithAuthorizeCode_Weibo(string code)
@@ -270,20 +302,22 @@
             const string uri = "https://graph.qq.com/oauth2.0/token?grant_type=authorization_code&client_id={0}&client_secret={1}&code={2}&state=quavefen&redirect_uri=http://www.dict-site.example";
             var tokenUri = string.Format(uri,
                 QuavefenConstants.OAUTH_QQ_AppKey, QuavefenConstants.OAUTH_QQ_AppSecret, code);
-            // Unlike the Weibo path, each failed step in this method returns without showing a
-            // toast.
+            // Each failed step in this method reports the login-failed toast and returns; the
+            // page stays open, as on the Weibo path.
             var tokenStr = await QuavefenHttpApi.GetAsyncTask(new Uri(tokenUri));
             //成功返回：
             //access_token=FE04********************CCE2&expires_in=7776000&refresh_token=88E4************************BE14
             App.WpLog(tokenStr == null ? "Token response: null" : "Token response received");
             if (tokenStr == null)
             {
+                ReportTencentFailure("token request");
                 return;
             }
 
             int index = tokenStr.IndexOf("access_token=", StringComparison.Ordinal);
             if (index == -1)
             {
+                ReportTencentFailure("token reply");
                 return;
             }
 
@@ -296,12 +330,14 @@
             var jsonRs = await QuavefenHttpApi.GetAsyncTask(new Uri(openidUri));
             if (jsonRs == null)
             {
+                ReportTencentFailure("open ID request");
                 return;
             }
             int openidInex = jsonRs.IndexOf("openid\":\"", StringComparison.Ordinal);
             // A reply without the openid marker, such as an error body, ends the flow as above.
             if (openidInex == -1)
             {
+                ReportTencentFailure("open ID reply");
                 return;
             }
             // The 9 added to the index is the length of openid":" and the openid is read as
@@ -314,6 +350,15 @@
                 new KeyValuePair<string, string>("openid", openid)
             };
             LoginAction(queryUris);
+        }
+
+        /// <summary>
+        /// Logs the step at which the QQ token flow stopped and shows the login-failed toast.
+        /// </summary>
+        private static void ReportTencentFailure(string step)
+        {
+            App.WpLog("QQ login stopped at: " + step);
+            App.ShowTextToast(LocalizedStrings.ToastLoginFail, false);
         }
 
         private void LoginAction(IEnumerable<KeyValuePair<string, string>> aPairs)
